When a deactivation sensor fires, the logic is meant to reset only the sensors of groups that have not fired yet, and the group documentation promises that a fired group keeps its sensors lit. That promise breaks when one sensor is listed in both a fired group and an unfired group: the unfired group's reset switches the shared sensor off, and the fired group loses it. The result also depends on where each group sits in the list. Sensors belonging to any fired group should stay lit through a reset, whatever the group order.

Today the reset is done inside the per-group loop of FixedUpdate. For group i, if sOff is set and the group has not fired, each non-null activation sensor gets SetState(false). The group then reads the sensor's state with GetState() and counts it. So the only thing guarding a sensor is the mTriggered flag of the group currently being visited. There is no check on whether the same sensor is also listed in a group that has already fired.

Nothing in the data model stops a level designer from listing one Sensor object in the aActivationSensors of two groups. A puzzle where a shared switch serves a finished stage and a later stage is plausible. In that setup the doc comment on mTriggered, which says the flag protects the group's sensors from deactivation resets, is simply not true. The fired group's flag stops that group from clearing the sensor, but the unfired group clears it anyway.

Order makes it worse, because the reset and the reads are interleaved. Take a fired group at index 0 listing sensor A, and an unfired group at index 1 listing A and B. All are lit, and a deactivation sensor fires. Index 0 reads A as lit, so its sum is 1 and it is complete. Index 1 then clears A and B and reads 0. On the next step index 0 finds A off. Now swap the two groups: the unfired one at index 0 clears A first, and the fired group at index 1 reads A as off in the same step. The same level data behaves differently depending on where each group sits in aSensorGroups. In both orders the fired group ends up with a dark sensor it was promised to keep.

I want two things. The reset should be a single pass that finishes before any group is read, so every group sees the same sensor states. And the reset should skip any sensor that some fired group lists, so the mTriggered promise holds for shared sensors as well.

To get there, I pull the reset out of the group loop into a private method, ResetUnfiredSensors, which runs once right after the deactivation loop when sOff is set. It visits every group that has not fired and switches off each non-null activation sensor, unless a small helper, IsHeldByFiredGroup, finds that sensor in the aActivationSensors of a fired group. The group loop then only reads and counts. Its comment now says that sensors cleared above already count as off in the same step, which stays true because the reset still runs before any GetState() call.

I considered a narrower change that keeps the inline reset and only adds the shared-sensor check there. That would fix the fired group losing its sensor. But the interleaving would stay, because the check is still made group by group while other groups are being read in the same loop. Splitting the reset into its own pass is what makes the order stop mattering, so I take that route.

I also considered building a set of protected sensors first. That needs a collection type and more bookkeeping for something that runs only on steps where a deactivation sensor fires. Group and sensor counts in a level are small, so a nested scan is cheap. It also keeps the file to the plain arrays and foreach loops it already uses, with no new import.

One edge case is groups that fire during the current step. The reset runs before the loop, so a group that completes later in this step was still unfired when the reset ran. Its sensors are cleared as before, unless some other, already-fired group lists them. That matches the old behaviour for the unshared case, since the old code also checked mTriggered before the group could fire. A group whose list holds only null entries is unaffected: the reset skips nulls, and the documented first-step firing still happens.

There is a visible side effect worth stating plainly. Take the first example again. After the reset, A stays lit, so the unfired group at index 1 reads a sum of 1 out of 2. That sets sUncompleted, and the deactivation sensors stay switched on afterwards. This is exactly the rule in the closing comment, which keeps them on while some group has some but not all of its sensors lit. Its mSensorCount drops from 2 to 1, so no sound plays, and the fired group's count stays at 1. Under the old lines that group would drop to 0 in one order or the other.

With no shared sensors, the new code gives the same results as the old. Every unfired group's sensors are cleared before any read. Fired groups' sensors are untouched. The sums, the sounds, sUncompleted and the one-shot firing all come out as before. A level with no deactivation sensors never enters the reset at all. So a setup that builds a single group in code and passes an empty aDeactivationSensors behaves exactly as it does today.

A test should pin down both orders. Put a fired group and an unfired group that share a sensor in aSensorGroups, fire a deactivation sensor, and check that the shared sensor is still lit afterwards while the unfired group's other sensor is off. Then swap the order of the two groups and expect the same outcome. A further case should show that without any shared sensor, an unfired group's sensors are all cleared in the step the deactivation sensor fires and count as off in that same step.

Beyond the code itself, the file header and the mTriggered summary both describe the reset. I extend them so they say that sensors also listed by a fired group are kept, and the summary on mTriggered now covers sensors shared with groups that have not fired. No public field, type or serialized member changes, so saved levels and the level builder's lookup of the component are unaffected.

@@ -2,8 +2,9 @@
  * Runs puzzle logic on each physics step. Activation sensors are grouped, and once every sensor in
  * a group is on, that group fires a single time: it switches on its target sensors, opens and
  * closes its gates and posts its message. Deactivation sensors reset the sensors of groups that
- * have not fired yet, and they are kept switched on only while some group is partly lit. Each
- * group keeps its lit count from the last step, so sounds play only when that count rises.
+ * have not fired yet, except for sensors that a fired group also lists, and they are kept
+ * switched on only while some group is partly lit. Each group keeps its lit count from the last
+ * step, so sounds play only when that count rises.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
       }
     }
 
+    // The reset runs before any group is read, so every group sees the same sensor states no
+    // matter where it stands in aSensorGroups.
+    if (sOff)
+      ResetUnfiredSensors();
+
     bool sUncompleted = false;
 
     for (int i = 0; i < aSensorGroups.Length; i++)
@@ -64,11 +70,7 @@
       {
         if (activationSensor != null)
         {
-          // The reset happens before the state is read, so cleared sensors already count as off in
-          // this same step. Groups that have already fired keep their sensors lit.
-          if (sOff && (!aSensorGroups[i].mTriggered))
-            activationSensor.SetState(false);
-
+          // Sensors cleared by a deactivation sensor above already count as off in this same step.
           if (!activationSensor.GetState())
             IsGroupCompleted = false;
           else
@@ -136,6 +138,49 @@
     // sensors lit.
     foreach (Sensor deactivationSensor in aDeactivationSensors)
       deactivationSensor.SetState(sUncompleted);
+  }
+
+
+
+  /// <summary>
+  /// Switches off the activation sensors of every group that has not fired yet. A sensor that is
+  /// also listed in a group that has fired stays lit, so fired groups keep all of their sensors.
+  /// </summary>
+  void ResetUnfiredSensors()
+  {
+    for (int i = 0; i < aSensorGroups.Length; i++)
+    {
+      if (aSensorGroups[i].mTriggered)
+        continue;
+
+      foreach (Sensor activationSensor in aSensorGroups[i].aActivationSensors)
+      {
+        if ((activationSensor != null) && (!IsHeldByFiredGroup(activationSensor)))
+          activationSensor.SetState(false);
+      }
+    }
+  }
+
+
+
+  /// <summary>
+  /// Tells whether the sensor is an activation sensor of a group that has already fired.
+  /// </summary>
+  bool IsHeldByFiredGroup(Sensor sensor)
+  {
+    foreach (sSensorGroup group in aSensorGroups)
+    {
+      if (!group.mTriggered)
+        continue;
+
+      foreach (Sensor activationSensor in group.aActivationSensors)
+      {
+        if (activationSensor == sensor)
+          return true;
+      }
+    }
+
+    return false;
   }
 
 
@@ -158,7 +203,8 @@
     /// </summary>
     internal int mSensorCount;
     /// <summary>
-    /// Set once the group has fired. It also protects the group's sensors from deactivation resets.
+    /// Set once the group has fired. It also protects the group's sensors from deactivation resets,
+    /// including sensors that groups which have not fired yet list as well.
     /// </summary>
     internal bool mTriggered;
   }
